The tests for how pattern weights follow the enemy's deployments weigh only a defensive spear pattern and an attacking cavalry pattern. No sword pattern is ever weighed, so the rule that sword beats spear could break without a failure. The cap is checked only for the defensive pattern, and nothing shows a raised weight returning all the way to the base and stopping there. Please cover every side of the spear, sword and mounted triangle, both limits for an attacking pattern, and that weighting a copy leaves the battle's own definition alone. Keep all existing checks.

The weight test works on two patterns: `spears`, a copy of the defensive `SpearWall`, and `cavalry`, a copy of the attacking `CavalryRaid`. Between them they exercise spear against mounted and mounted against sword: `cavalry` goes to `Pattern.BaseWeight + 2` after a `Samurai` and slips to `Pattern.BaseWeight + 1` after a `Warbanner`. The third side of the triangle, sword against spear, has no pattern standing for it, so a mistake in that one relation passes unnoticed.

The limits are covered unevenly too. Only `spears` is driven to `Pattern.MaxWeight`, by ten `NaginataCavalry` deployments. On the way down, the cavalry copy ends at one above the base, so the test never follows a raised weight back to the base and past the point where it should stop. A drift that kept subtracting from a raised weight is the sort of fault worth catching, because a pattern would then become less likely than it was at the start of the battle.

I want the triangle stated as a rule and checked the same way for each pattern: one deployment of the beaten weapon gives base plus 2, and one deployment of either other weapon leaves the base. That suits a small assertion helper taking a definition, the beaten unit and the others. It makes a fresh copy for every deployment, so no result depends on the order of the units, which the running sequence in the present test cannot offer. I keep that sequence as it is, since it checks something different: how weights accumulate.

A theory with inline data is the obvious alternative. It would put the pattern and unit types in the signature of a public test method, and it would need separate cases for attacking and defensive types because they are different enums. It would probably also load the battle once per row. A private helper called four times in one fact avoids all of that. Since the defensive definitions are looked up by their own enum, an overload of `Definition` beside the attacking one lets both kinds be passed in the same way, and the declaration of `spears` can use it without changing what it gets.

For a concrete case, take `SamuraiCharge`. Today no weight is ever computed for it here. With the new cases, a copy that sees one `Yari` must stand at `Pattern.BaseWeight + 2`, while copies that see one `Samurai` or one `Cavalry` must stay at `Pattern.BaseWeight`. `SpearAdvance` and `SpearWall` must both gain on `Cavalry` only, which also shows that attacking and defensive patterns follow the same rule. `CavalryRaid` must gain on `Samurai` only.

For the limits I use the same sword pattern. After one `Yari` it is two above the base; three `Warbanner` deployments are one more than the two steps needed at the rate the cavalry copy shows, so the result has to be exactly the base if the lower limit holds. Eleven `Yari` deployments then have to end at `Pattern.MaxWeight`. Ten further deployments already suffice for a spear pattern that has been raised beforehand, so eleven from the base should be enough if the step is the same for both, which is what the plus 2 assertions say.

One more thing deserves pinning: the weight belongs to the copy. The test already checks that a copy carries over the current weight, but not that the definition stays untouched. If weighting reached back into the definition, every later pattern in that battle would start from a skewed value. Looking up `SpearWall` again after `spears` has been raised and expecting `Pattern.BaseWeight` settles it in one line.

The weighting code itself is not part of this work, and I expect it to satisfy the new cases already. What still has to be checked by running them is that `SamuraiCharge` and `SpearAdvance` are really classed as sword and spear patterns, as their names suggest. If one fails, that is a finding about the rule or the pattern's make-up, and the expectation should not simply be relaxed to suit it.

@@ -75,6 +75,26 @@
     private static Pattern Definition(AttackingPatternType type)
     {
         return Level.TheLevel.AttackingPatternDefinitions[type];
+    }
+
+    private static Pattern Definition(DefensivePatternType type)
+    {
+        return Level.TheLevel.DefensivePatternDefinitions[type];
+    }
+
+    // One deployment of the beaten unit raises the pattern's weight, one of any of the others does not; each is
+    // counted on a fresh copy.
+    private static void AssertGainsOnlyOn(Pattern definition, UnitType beaten, params UnitType[] others)
+    {
+        Pattern pattern = definition.Copy();
+        pattern.RecalculateWeight(beaten);
+        Assert.Equal(Pattern.BaseWeight + 2, pattern.Weight);
+        foreach (UnitType other in others)
+        {
+            pattern = definition.Copy();
+            pattern.RecalculateWeight(other);
+            Assert.Equal(Pattern.BaseWeight, pattern.Weight);
+        }
     }
 
     // An attack waits for a whole wave on the bar and the command power to deploy it; short of either it
@@ -228,7 +248,7 @@
     public void PatternWeightsFollowTheEnemysDeployments()
     {
         LoadBattle(null);
-        Pattern spears = Level.TheLevel.DefensivePatternDefinitions[DefensivePatternType.SpearWall].Copy();
+        Pattern spears = Definition(DefensivePatternType.SpearWall).Copy();
         Pattern cavalry = Definition(AttackingPatternType.CavalryRaid).Copy();
         Assert.Equal(Pattern.BaseWeight, spears.Weight);
 
@@ -237,6 +257,7 @@
         Assert.Equal(Pattern.BaseWeight + 2, spears.Weight);
         Assert.Equal(Pattern.BaseWeight, cavalry.Weight);
         Assert.Equal(spears.Weight, spears.Copy().Weight);
+        Assert.Equal(Pattern.BaseWeight, Definition(DefensivePatternType.SpearWall).Weight);   // only the copy gained
         for (int i = 0; i < 10; i++)
             spears.RecalculateWeight(UnitType.NaginataCavalry);
         Assert.Equal(Pattern.MaxWeight, spears.Weight);
@@ -247,4 +268,32 @@
         cavalry.RecalculateWeight(UnitType.Warbanner);
         Assert.Equal(Pattern.BaseWeight + 1, cavalry.Weight);
     }
+
+    // Every side of the triangle, for attacking and defensive patterns alike: a pattern gains on the weapon it
+    // beats, not on its own nor on the one that beats it.
+    [Fact]
+    public void EachWeaponGainsOnlyOnTheOneItBeats()
+    {
+        LoadBattle(null);
+        AssertGainsOnlyOn(Definition(AttackingPatternType.SpearAdvance), UnitType.Cavalry, UnitType.Yari, UnitType.Samurai);
+        AssertGainsOnlyOn(Definition(DefensivePatternType.SpearWall), UnitType.Cavalry, UnitType.Yari, UnitType.Samurai);
+        AssertGainsOnlyOn(Definition(AttackingPatternType.SamuraiCharge), UnitType.Yari, UnitType.Samurai, UnitType.Cavalry);
+        AssertGainsOnlyOn(Definition(AttackingPatternType.CavalryRaid), UnitType.Samurai, UnitType.Cavalry, UnitType.Yari);
+    }
+
+    // An attacking pattern's weight drifts back no further than the base and climbs no higher than the cap.
+    [Fact]
+    public void AttackingPatternWeightsStayBetweenTheBaseAndTheCap()
+    {
+        LoadBattle(null);
+        Pattern swords = Definition(AttackingPatternType.SamuraiCharge).Copy();
+        swords.RecalculateWeight(UnitType.Yari);
+        Assert.Equal(Pattern.BaseWeight + 2, swords.Weight);
+        for (int i = 0; i < 3; i++)
+            swords.RecalculateWeight(UnitType.Warbanner);
+        Assert.Equal(Pattern.BaseWeight, swords.Weight);
+        for (int i = 0; i < 11; i++)
+            swords.RecalculateWeight(UnitType.Yari);
+        Assert.Equal(Pattern.MaxWeight, swords.Weight);
+    }
 }
